Connections over TCP can only be opened to a host name or an IPv4 address. A connection string that carries an IPv6 address, such as "tcpip://[::1]:2000", is refused without any attempt to connect, and some longer addresses are misread so that a piece of the address is taken for the port. Controllers on an IPv6 network therefore cannot be reached by address. Opening should accept an IPv6 address in the usual square brackets followed by the port, within the same connect time limit. Strings with a host name or IPv4 address must keep working exactly as now.

Open strips the "tcpip" prefix and any leading colons, slashes or semicolons, trims a trailing slash, and splits what is left on every colon. The first piece is the host and the second is the port. That is fine as long as a colon can only mean "the port starts here", which holds for host names and IPv4 addresses. It does not hold for IPv6, where colons are part of the address itself.

With "tcpip://[::1]:2000" the remaining text is "[::1]:2000", and the split gives "[", "", "1]" and "2000". The second piece is empty, int.TryParse fails and Open returns false before a socket exists. A fully written address is worse: "[fe80:0:0:0:0:0:0:1]:2000" splits into "[fe80", "0" and so on, so the port parses as 0 and the code goes on to connect to a host called "[fe80". That attempt should not succeed, and what it tries has nothing to do with what the user wrote.

Parsing is only half of the need. The client comes from the parameterless TcpClient constructor, and whether that socket can talk IPv6 depends on the runtime: on the .NET Framework it is an IPv4 socket, while newer runtimes use a dual-mode one. I don't want the feature to depend on that, so an IPv6 address gets a client created explicitly with AddressFamily.InterNetworkV6. Anything else keeps the constructor it uses today, with NoDelay set in both cases.

For the syntax I take the bracketed form, because it is the normal way to write an IPv6 address with a port and it is unambiguous. The tempting shortcut is to split at the last colon, which would also accept a bare address. But then a bare address whose port was forgotten would silently lose its last group to the port. It would also change the result for a string like "localhost:2000:1", which today uses 2000 because only the second piece is read. I would rather leave that leniency alone than tidy it up under a different heading.

So the parsing moves into a private helper, ParseAddress, which looks at the first character. Without an opening bracket it does exactly the old split, with the same length check and the same TryParse on the second piece. With a bracket it finds the closing one, requires a colon directly after it, parses everything behind that colon as the port, and requires the text inside to be a real IPv6 address. It hands back an IPAddress only for the bracketed form, and Open uses that one value to choose both the socket family and the ConnectAsync overload.

Passing the parsed IPAddress to ConnectAsync, and not the text, avoids sending a literal through name resolution. It also keeps a zone suffix, the "%" part that link-local addresses often need, because IPAddress.TryParse keeps it as the scope id. Both overloads return a Task, so the existing Wait with ConnectTimeout and the Connected check cover both kinds of address, and a timed-out attempt still closes the client and returns false.

One new failure needs care. Creating an InterNetworkV6 socket throws on a machine where IPv6 is unavailable, and the client is created before the try begins, so that exception would escape from Open to a caller that expects false. Moving the creation inside the try would fix it, but it would also change what happens if creating the ordinary client ever throws. I check Socket.OSSupportsIPv6 first instead, log a SocketException with AddressFamilyNotSupported so the reason can be found, and return false.

Walking the examples through the new lines: "[::1]:2000" has its closing bracket at index 4 and a colon at index 5, so the port text is "2000", the address is ::1, and Open connects an IPv6 client to port 2000. The long fe80 form gives port 2000 too, no longer 0. "localhost:2000" takes the unbracketed branch and yields "localhost" and 2000 as before, with a null ipv6 and the default client.

Malformed bracketed strings should fail early. "[::1]" has nothing after the bracket, "[::1]2000" has no colon there, "[::1]:" leaves an empty port, and "[::1:2000" has no closing bracket; all four return false from the helper. A bracketed host name or IPv4 address, such as "[localhost]:2000", is also refused now. Today it is passed on as a host name with the brackets still attached, which should not resolve, so the answer is false either way; the caller just gets it without a connection attempt.

Two limits remain on purpose. A host name still goes through the default client, so whether a name with only an IPv6 record can be reached still depends on the runtime, as it does today. Elsewhere in the program TCPConnection is created with no arguments and assigned to a connection member, and that still compiles because no public member changes. Whether any settings screen checks the address text before it gets here still has to be checked, since such a check could reject brackets on its own.

A test should listen on the IPv6 loopback, open the bracketed string and expect true, then do the same over IPv4 to guard the old path. The malformed strings above should each return false without throwing, and so should a bracketed IPv4 address. It is also worth pinning that "localhost:2000:1" still uses port 2000, because that is the kind of behaviour a later cleanup of the parsing would change unnoticed.

@@ -1,4 +1,5 @@
 /*
+ * Takes a host name, an IPv4 address or an IPv6 address in brackets, each followed by a port.
  * Connects a TCP client within a time limit and runs a background thread that copies everything
  * received into the shared queue until the stream ends or fails. The client stored in _client is
  * what that thread compares against. Close clears it first, so a reader whose client was closed on
@@ -6,6 +7,7 @@
  * other side raises them.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// "tcpip://host:port" (or "tcpip;host:port"): a TCP client with a reader thread.
+    /// An IPv6 address is written in brackets: "tcpip://[address]:port" (or "tcpip;[address]:port").
     /// </summary>
     public class TCPConnection : ConnectionBase
     {
@@ -29,16 +32,29 @@
         public override bool Open(string connectionString)
         {
             string address = connectionString.Substring("tcpip".Length).TrimStart(':', '/', ';');
-            string[] parts = address.TrimEnd('/').Split(':');
+            string host;
             int port;
-            if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+            IPAddress ipv6;
+            if (!ParseAddress(address.TrimEnd('/'), out host, out port, out ipv6))
                 return false;
-            var client = new TcpClient { NoDelay = true };
+            // Without IPv6 on this machine the TcpClient constructor below would throw.
+            if (ipv6 != null && !Socket.OSSupportsIPv6)
+            {
+                Logger.Log(new SocketException((int)SocketError.AddressFamilyNotSupported), connectionString, this);
+                return false;
+            }
+            // An IPv6 address needs a socket of its own family; anything else uses the default one.
+            var client = ipv6 != null
+                ? new TcpClient(AddressFamily.InterNetworkV6) { NoDelay = true }
+                : new TcpClient { NoDelay = true };
             try
             {
                 // Waits at most ConnectTimeout ms; a connect still pending or not connected closes
                 // the client and returns false.
-                if (!client.ConnectAsync(parts[0], port).Wait(ConnectTimeout) || !client.Connected)
+                var connecting = ipv6 != null
+                    ? client.ConnectAsync(ipv6, port)
+                    : client.ConnectAsync(host, port);
+                if (!connecting.Wait(ConnectTimeout) || !client.Connected)
                 {
                     client.Close();
                     return false;
@@ -55,6 +71,37 @@
             // Background, so the thread does not keep the process alive; the client is passed in
             // so the thread keeps its own reference for the comparisons below.
             new Thread(ReadLoop) { IsBackground = true, Name = "TCPConnection " + address }.Start(client);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[address]:port" into its pieces. ipv6 is set for the bracketed
+        /// form only and stays null for a host name or an IPv4 address.
+        /// </summary>
+        private static bool ParseAddress(string address, out string host, out int port, out IPAddress ipv6)
+        {
+            host = null;
+            port = 0;
+            ipv6 = null;
+            if (!address.StartsWith("[", StringComparison.Ordinal))
+            {
+                string[] parts = address.Split(':');
+                if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+                    return false;
+                host = parts[0];
+                return true;
+            }
+            // Colons inside the brackets belong to the address; the port follows the one after "]".
+            int end = address.IndexOf(']');
+            if (end < 0 || end + 1 >= address.Length || address[end + 1] != ':')
+                return false;
+            if (!int.TryParse(address.Substring(end + 2), out port))
+                return false;
+            host = address.Substring(1, end - 1);
+            IPAddress parsed;
+            if (!IPAddress.TryParse(host, out parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+            ipv6 = parsed;
             return true;
         }
 
